Every button on the form repeats the whole run: the credential header, the account limits, token creation, the token header, the uploads, the calculation and the token delete. The three upload methods also differ only in endpoint and log title. The copies have already drifted. Only the special-code button stops when token creation reports an error. The other three go on and upload and calculate with a token that was never issued. I want the run written once, and the uploads written once, so a fix is made in one place. Every button should stop right after a failed token creation.

Each of the four click handlers holds its own copy of the same run. Each one clears the default headers and builds the X-ACT-Authorization header from the user name and password boxes. It calls GetUserInformation and CreateToken, then adds the X-MIREVIO-Token header. It opens an inner try whose finally calls DeleteToken, and inside it runs a chain of `if (false == await ...) return;` steps. The only real differences are the file paths, whether AddDistance appears, which Calc method ends the chain, and one thing more. ButtonCalcCode_Click checks `tokenResponse.ErrorCode != 0` and returns before the inner try. The other three carry the comment saying no check is made.

That missing check is the visible cost of the duplication. Take the parcel button when the token reply carries a nonzero errorCode. Today it adds X-MIREVIO-Token with whatever Token the reply held, then posts the tariff file and the profile file. If those two report success it sends the calculation batches, and it always sends a DELETE for a token that was never issued. The log fills with two to nine entries that can only show failures caused by the first one. The code button instead logs the information and token entries and stops.

I mean to move the whole sequence into one private method, RunCalculation. It takes the ordered registration steps as a sequence of `Func<Task<Boolean>>` and the calculation as a `Func<int, Task<Boolean>>`. The method sets the credential header, reads the account information, creates the token and returns at once when its ErrorCode is nonzero. Otherwise it adds the token header and, inside a try whose finally deletes the token, awaits each registration step in turn. It returns on the first false, then calls the calculation with informationResponse.MaxCalcRecord. The token check now sits in this one place, so every button gets the code button's behaviour.

The handlers keep what is theirs. That is the wait on runLock outside the try, the clearing of textBoxLog once the lock is held, the catch that appends the exception text, and the finally that releases the lock. Leaving the lock in the handlers keeps the rule that a waiting click does not wipe the log of the run in progress. It also keeps the release paired with a wait this handler actually did. RunCalculation assumes its caller holds the lock, and its summary says so.

I considered passing just file paths and an optional distance path instead of delegates. The four buttons do differ only in paths, and the distance step is the odd one out. But a path-based signature would need a flag or a null for the distance file, and it would fix the order of the steps inside the shared method. With a list of lambdas such as `() => AddTariff(Path.Combine(Application.StartupPath, @"Data\Tariff\parcel141.txt"))`, each handler reads like the old chain. The tsumiawase handler simply lists three steps and the others two. The calculation is passed as a method group, CalcTsumiawase, CalcParcel, CalcArea or CalcCode. Each is already called with the record limit and its result compared against false, so it fits `Func<int, Task<Boolean>>`.

The lambdas are invoked one at a time inside the loop, so Path.Combine and the file read still happen when the step runs, not when the handler builds the array. A missing file still throws out of AddTariff, AddDistance or AddProfile at the same point in the run. It still passes through the finally that deletes the token, and it reaches the handler's catch as before. Exceptions from GetUserInformation or CreateToken happen before the inner try, exactly as now, so they skip the delete.

The calculation's Boolean result was used only to `return` from a block that was about to end anyway. So in the shared method I simply await the calculation and let the finally run. The visible effect is the same: the calculation's own logging, then the delete.

The uploads have the same copy-and-drift shape on a smaller scale. AddTariff, AddDistance and AddProfile each build the URL from the trailing-slash form of textBoxUrl.Text plus an endpoint name. Each wraps the file bytes in ByteArrayContent with an application/octet-stream content type and posts it. Each deserializes a BaseResponse, logs it under a title and returns whether ErrorCode is zero. The only differences are "tariff", "distance" and "profile" and the three Japanese titles. I fold the body into one UploadFile(title, endpoint, filePath) helper. The three existing methods keep their names and signatures and become one-line calls. The helper keeps the comments about the raw byte upload, the missing file throwing and success being decided only by errorCode.

The wire traffic on the success path must not change. The same URLs, the same headers, the same content types and the same order of requests apply. The log titles are passed through unchanged, so the log text is identical too. The one observable difference is the new early stop after a failed token creation for the tsumiawase, parcel and area buttons. The code button's behaviour is unchanged.

A few comments become false and must go or change. The "トークンはありったけ利用できるわけではないので確認は行わない" line says no check is made, and it disappears with the copies. The summary on ButtonCalcCode_Click says that, unlike the others, it stops on a token error. That is no longer a difference, so it becomes a plain description of what the button registers. The header comment of the file describes the sequence each button follows. I extend it to say the sequence is shared and that a run ends right after token creation when the service reports an error. The comment about reading credentials at click time moves into the shared method, where it is still true because RunCalculation reads the text boxes when it runs.

One edge I keep out of scope is GetUserInformation's own reply. Nothing checks its error code today, and the shared method does not start to. Its MaxCalcRecord still goes to CalcFare, which already refuses a limit of zero or less. Adding a second stop there would be a separate decision about what that reply guarantees.

Another edge is an empty registration list. The loop simply does nothing, and the calculation runs with the token set. No button passes an empty list, but the method behaves sensibly if one does.

A test should pin two runs against a stubbed service. In the first, the token reply has errorCode zero. The requests for the parcel button should then be, in order, GET information, POST token, POST tariff, POST profile, the profile/calc POSTs, then DELETE token. For the tsumiawase button the distance POST falls between tariff and profile. In the second, the token reply has a nonzero errorCode. Every button should then send only the information GET and the token POST, with no DELETE. The log should hold exactly the two entries for those calls.

A third case worth keeping is a registration that returns errorCode nonzero, for example on the profile upload. The calculation must not be sent, the DELETE must still follow, and the lock must be free for the next click. The test runner already builds the form inside a using block, so the handlers can be exercised through it without other changes.

@@ -1,8 +1,9 @@
 /*
- * Drives a fare calculation service from a Windows form. Each button follows the same sequence on
+ * Drives a fare calculation service from a Windows form. Every button runs one shared sequence on
  * one shared HttpClient: set the credential header, read the account limits, create a token and
  * add it as a header, upload the tariff and profile files (plus a distance file for one kind), run
- * the calculation in batches, then delete the token. The default request headers are shared state,
+ * the calculation in batches, then delete the token. A run ends right after token creation when
+ * the service reports an error code for it. The default request headers are shared state,
  * so runs are serialized by a semaphore. Every request and reply is written to the log box as
  * indented JSON, and any exception ends the run with its text in the log.
  */
@@ -61,45 +62,18 @@
                 // the log of the run in progress.
                 textBoxLog.Text = "";
 
-                // サーバー認証情報設定
-                client.DefaultRequestHeaders.Clear();
-                // User name and password are joined with a colon, encoded as UTF-8 and sent
-                // Base64-encoded in a custom header; clearing first drops any token header left by
-                // the previous run.
-                var byteArray = Encoding.UTF8.GetBytes(textBoxUserName.Text + ":" + textBoxPassword.Text);
-                client.DefaultRequestHeaders.Add("X-ACT-Authorization", Convert.ToBase64String(byteArray));
-
-                // ユーザー情報を取得し、一度に登録できる運賃表・距離表・プロファイルの件数と一度に指定できる計算件数の上限を把握する
-                var informationResponse = await GetUserInformation();
-
-                // トークン採番
-                var tokenResponse = await CreateToken();
-                // トークンはありったけ利用できるわけではないので確認は行わない
-
-                // サーバー認証情報・トークン情報設定
-                client.DefaultRequestHeaders.Add("X-MIREVIO-Token", tokenResponse.Token);
-
-                // Any step that returns false leaves through the return, and the finally still
-                // deletes the token while its header is still set.
-                try
-                {
-                    // 運賃表登録
-                    if (false == await AddTariff(Path.Combine(Application.StartupPath, @"Data\Tariff\tsumiawase110.txt"))) return;
-
-                    // 距離表登録
-                    if (false == await AddDistance(Path.Combine(Application.StartupPath, @"Data\Distance\distance1000.txt"))) return;
-
-                    // プロファイル登録
-                    if (false == await AddProfile(Path.Combine(Application.StartupPath, @"Data\Profile\tsumiawase110.txt"))) return;
-
+                await RunCalculation(
+                    new Func<Task<Boolean>>[]
+                    {
+                        // 運賃表登録
+                        () => AddTariff(Path.Combine(Application.StartupPath, @"Data\Tariff\tsumiawase110.txt")),
+                        // 距離表登録
+                        () => AddDistance(Path.Combine(Application.StartupPath, @"Data\Distance\distance1000.txt")),
+                        // プロファイル登録
+                        () => AddProfile(Path.Combine(Application.StartupPath, @"Data\Profile\tsumiawase110.txt")),
+                    },
                     // 積合せ運賃計算
-                    if (false == await CalcTsumiawase(informationResponse.MaxCalcRecord)) return;
-                }
-                finally
-                {
-                    // トークン削除
-                    await DeleteToken();
-                }
+                    CalcTsumiawase);
             }
             catch (Exception ex)
             {
@@ -124,41 +98,16 @@
             {
                 textBoxLog.Text = "";
 
-                // サーバー認証情報設定
-                client.DefaultRequestHeaders.Clear();
-                // The credentials are read from the text boxes at click time, so edits between
-                // runs take effect on the next click.
-                var byteArray = Encoding.UTF8.GetBytes(textBoxUserName.Text + ":" + textBoxPassword.Text);
-                client.DefaultRequestHeaders.Add("X-ACT-Authorization", Convert.ToBase64String(byteArray));
-
-                // ユーザー情報を取得し、一度に登録できる運賃表・距離表・プロファイルの件数と一度に指定できる計算件数の上限を把握する
-                var informationResponse = await GetUserInformation();
-
-                // トークン採番
-                var tokenResponse = await CreateToken();
-                // トークンはありったけ利用できるわけではないので確認は行わない
-
-                // サーバー認証情報・トークン情報設定
-                client.DefaultRequestHeaders.Add("X-MIREVIO-Token", tokenResponse.Token);
-
-                // Returning false from a registration stops the remaining steps, and the token is
-                // still deleted.
-                try
-                {
-                    // 運賃表登録
-                    if (false == await AddTariff(Path.Combine(Application.StartupPath, @"Data\Tariff\parcel141.txt"))) return;
-
-                    // プロファイル登録
-                    if (false == await AddProfile(Path.Combine(Application.StartupPath, @"Data\Profile\parcel140.txt"))) return;
-
+                await RunCalculation(
+                    new Func<Task<Boolean>>[]
+                    {
+                        // 運賃表登録
+                        () => AddTariff(Path.Combine(Application.StartupPath, @"Data\Tariff\parcel141.txt")),
+                        // プロファイル登録
+                        () => AddProfile(Path.Combine(Application.StartupPath, @"Data\Profile\parcel140.txt")),
+                    },
                     // 宅配運賃計算
-                    if (false == await CalcParcel(informationResponse.MaxCalcRecord)) return;
-                }
-                finally
-                {
-                    // トークン削除
-                    await DeleteToken();
-                }
+                    CalcParcel);
             }
             catch (Exception ex)
             {
@@ -181,37 +130,16 @@
             {
                 textBoxLog.Text = "";
 
-                // サーバー認証情報設定
-                client.DefaultRequestHeaders.Clear();
-                var byteArray = Encoding.UTF8.GetBytes(textBoxUserName.Text + ":" + textBoxPassword.Text);
-                client.DefaultRequestHeaders.Add("X-ACT-Authorization", Convert.ToBase64String(byteArray));
-
-                // ユーザー情報を取得し、一度に登録できる運賃表・距離表・プロファイルの件数と一度に指定できる計算件数の上限を把握する
-                var informationResponse = await GetUserInformation();
-
-                // トークン採番
-                var tokenResponse = await CreateToken();
-                // トークンはありったけ利用できるわけではないので確認は行わない
-
-                // サーバー認証情報・トークン情報設定
-                client.DefaultRequestHeaders.Add("X-MIREVIO-Token", tokenResponse.Token);
-
-                try
-                {
-                    // 運賃表登録
-                    if (false == await AddTariff(Path.Combine(Application.StartupPath, @"Data\Tariff\area170.txt"))) return;
-
-                    // プロファイル登録
-                    if (false == await AddProfile(Path.Combine(Application.StartupPath, @"Data\Profile\area170.txt"))) return;
-
+                await RunCalculation(
+                    new Func<Task<Boolean>>[]
+                    {
+                        // 運賃表登録
+                        () => AddTariff(Path.Combine(Application.StartupPath, @"Data\Tariff\area170.txt")),
+                        // プロファイル登録
+                        () => AddProfile(Path.Combine(Application.StartupPath, @"Data\Profile\area170.txt")),
+                    },
                     // 地域別運賃計算
-                    if (false == await CalcArea(informationResponse.MaxCalcRecord)) return;
-                }
-                finally
-                {
-                    // トークン削除
-                    await DeleteToken();
-                }
+                    CalcArea);
             }
             catch (Exception ex)
             {
@@ -224,8 +152,8 @@
         }
 
         /// <summary>
-        /// Unlike the other buttons, this run stops when token creation reports a nonzero error
-        /// code.
+        /// Uses the same sequence as the parcel button, registering the code tariff and profile
+        /// files before the batched calculation.
         /// </summary>
         private async void ButtonCalcCode_Click(object sender, EventArgs e)
         {
@@ -234,50 +162,75 @@
             {
                 textBoxLog.Text = "";
 
-                // サーバー認証情報設定
-                client.DefaultRequestHeaders.Clear();
-                var byteArray = Encoding.UTF8.GetBytes(textBoxUserName.Text + ":" + textBoxPassword.Text);
-                client.DefaultRequestHeaders.Add("X-ACT-Authorization", Convert.ToBase64String(byteArray));
-
-                // ユーザー情報を取得し、一度に登録できる運賃表・距離表・プロファイルの件数と一度に指定できる計算件数の上限を把握する
-                var informationResponse = await GetUserInformation();
-
-                // トークン採番
-                var tokenResponse = await CreateToken();
-                if(tokenResponse.ErrorCode != 0)
+                await RunCalculation(
+                    new Func<Task<Boolean>>[]
+                    {
+                        // 運賃表登録
+                        () => AddTariff(Path.Combine(Application.StartupPath, @"Data\Tariff\code180.txt")),
+                        // プロファイル登録
+                        () => AddProfile(Path.Combine(Application.StartupPath, @"Data\Profile\code180.txt")),
+                    },
+                    // 特殊コード運賃計算
+                    CalcCode);
+            }
+            catch (Exception ex)
+            {
+                textBoxLog.Text += ex.ToString();
+            }
+            finally
+            {
+                runLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by every button: sets the credential header, reads the account
+        /// limits, creates a token and adds it as a header, runs the registration steps in order,
+        /// then the calculation with the account's record limit, and deletes the token. The caller
+        /// holds runLock for the whole call, and exceptions are left for the caller to log.
+        /// </summary>
+        private async Task RunCalculation(IEnumerable<Func<Task<Boolean>>> registrations, Func<int, Task<Boolean>> calc)
+        {
+            // サーバー認証情報設定
+            client.DefaultRequestHeaders.Clear();
+            // User name and password are joined with a colon, encoded as UTF-8 and sent
+            // Base64-encoded in a custom header; clearing first drops any token header left by
+            // the previous run. The credentials are read from the text boxes when the run starts,
+            // so edits between runs take effect on the next click.
+            var byteArray = Encoding.UTF8.GetBytes(textBoxUserName.Text + ":" + textBoxPassword.Text);
+            client.DefaultRequestHeaders.Add("X-ACT-Authorization", Convert.ToBase64String(byteArray));
+
+            // ユーザー情報を取得し、一度に登録できる運賃表・距離表・プロファイルの件数と一度に指定できる計算件数の上限を把握する
+            var informationResponse = await GetUserInformation();
+
+            // トークン採番
+            var tokenResponse = await CreateToken();
+            if (tokenResponse.ErrorCode != 0)
+            {
+                // This return comes before the inner try, so a token that was not issued is never
+                // used and no delete request is sent for it.
+                return;
+            }
+
+            // サーバー認証情報・トークン情報設定
+            client.DefaultRequestHeaders.Add("X-MIREVIO-Token", tokenResponse.Token);
+
+            // Any step that returns false leaves through the return, and the finally still
+            // deletes the token while its header is still set.
+            try
+            {
+                // Each step reads and posts its file only when it is reached.
+                foreach (var register in registrations)
                 {
-                    // This return comes before the inner try, so no delete request is sent; the
-                    // outer finally still releases the lock.
-                    return;
+                    if (false == await register()) return;
                 }
 
-                // サーバー認証情報・トークン情報設定
-                client.DefaultRequestHeaders.Add("X-MIREVIO-Token", tokenResponse.Token);
-
-                try
-                {
-                    // 運賃表登録
-                    if (false == await AddTariff(Path.Combine(Application.StartupPath, @"Data\Tariff\code180.txt"))) return;
-                    
-                    // プロファイル登録
-                    if (false == await AddProfile(Path.Combine(Application.StartupPath, @"Data\Profile\code180.txt"))) return;
-
-                    // 特殊コード運賃計算
-                    if (false == await CalcCode(informationResponse.MaxCalcRecord)) return;
-                }
-                finally
-                {
-                    // トークン削除
-                    await DeleteToken();
-                }
-            }
-            catch (Exception ex)
-            {
-                textBoxLog.Text += ex.ToString();
+                await calc(informationResponse.MaxCalcRecord);
             }
             finally
             {
-                runLock.Release();
+                // トークン削除
+                await DeleteToken();
             }
         }
 
@@ -309,41 +262,33 @@
         // 運賃表をサーバーに登録
         private async Task<Boolean> AddTariff(string filePath)
         {
-            var url = VirtualPathUtility.AppendTrailingSlash(textBoxUrl.Text) + "tariff";
+            return await UploadFile("[運賃表登録]", "tariff", filePath);
+        }
+
+        // 距離表をサーバーに登録
+        private async Task<Boolean> AddDistance(string filePath)
+        {
+            return await UploadFile("[距離表登録]", "distance", filePath);
+        }
+
+        // プロファイルをサーバーに登録
+        private async Task<Boolean> AddProfile(string filePath)
+        {
+            return await UploadFile("[プロファイル登録]", "profile", filePath);
+        }
+
+        // Posts one file to a registration endpoint and logs the reply under the given title.
+        private async Task<Boolean> UploadFile(string title, string endpoint, string filePath)
+        {
+            var url = VirtualPathUtility.AppendTrailingSlash(textBoxUrl.Text) + endpoint;
             // The file is sent as raw bytes with no parsing; a missing file throws here and is
             // logged by the click handler.
             var content = new ByteArrayContent(File.ReadAllBytes(filePath));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
             var httpResponse = await client.PostAsync(url, content);
             var response = JsonSerializer.Deserialize<BaseResponse>(await httpResponse.Content.ReadAsStringAsync());
-            OutputLog("[運賃表登録]", url, httpResponse, response);
+            OutputLog(title, url, httpResponse, response);
             // Success is decided only by errorCode being zero in the reply body.
-            return (0 == response.ErrorCode);
-        }
-
-        // 距離表をサーバーに登録
-        private async Task<Boolean> AddDistance(string filePath)
-        {
-            var url = VirtualPathUtility.AppendTrailingSlash(textBoxUrl.Text) + "distance";
-            // Same upload pattern as AddTariff, posted to the distance endpoint.
-            var content = new ByteArrayContent(File.ReadAllBytes(filePath));
-            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-            var httpResponse = await client.PostAsync(url, content);
-            var response = JsonSerializer.Deserialize<BaseResponse>(await httpResponse.Content.ReadAsStringAsync());
-            OutputLog("[距離表登録]", url, httpResponse, response);
-            return (0 == response.ErrorCode);
-        }
-
-        // プロファイルをサーバーに登録
-        private async Task<Boolean> AddProfile(string filePath)
-        {
-            var url = VirtualPathUtility.AppendTrailingSlash(textBoxUrl.Text) + "profile";
-            // Same upload pattern as AddTariff, posted to the profile endpoint.
-            var content = new ByteArrayContent(File.ReadAllBytes(filePath));
-            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-            var httpResponse = await client.PostAsync(url, content);
-            var response = JsonSerializer.Deserialize<BaseResponse>(await httpResponse.Content.ReadAsStringAsync());
-            OutputLog("[プロファイル登録]", url, httpResponse, response);
             return (0 == response.ErrorCode);
         }
 
